In the entity search dialog, the space kept free around the search box for the QR scan button is a fixed number of raw pixels, so it is too narrow on very dense screens and wastefully wide on coarse ones. It is also decided only once, while the button itself can appear or disappear later, leaving the box under the button or indented for nothing. The box should make room exactly while the button is visible, with a gap of the same physical size on every screen, close to today's look at 420 dpi. Without the button it should keep its normal layout.

The search box and the QR scan button both depend on ShowQRScanner, but they learn about it in different ways. The button has its Visibility bound to the property with the Visibility conversion, so it follows every change that the view model announces. The search box is handled by a plain if statement that runs once while OnCreateView builds the view, and nothing looks at the value again afterwards.

That leaves two ways to go wrong. If ShowQRScanner is false when the view is created and becomes true later, the button appears and the search box keeps the layout it was inflated with, with no margin reserved for the button. If it goes from true to false, the button vanishes and the box stays indented. Whether the view model changes the value late still has to be checked, but a bound visibility is a clear sign that the view means to support it.

The second fault is the unit. RightMargin is 200 and LeftMargin is 85, and Android takes both as physical pixels. A floating action button is sized in density-independent pixels, 56 of them for the standard size. On a screen with density 4 that is 224 pixels, already wider than the 200 reserved, so text can run under the button. On a screen with density 1 the same button takes 56 pixels and the box gives up 200 for it.

Both faults concern the same few lines and the same wish, which is that the box leaves room for the button when there is one. I treat them as one problem. Fixing only the unit would leave a correctly sized gap at the wrong moment, and fixing only the timing would carry the wrong gap into more situations.

For the timing I want the search box to use the mechanism the button already uses. A binding from ShowQRScanner to a boolean property on the view itself does that: set.Apply pushes the initial value, and later change notifications go through the same setter. The alternative is to subscribe to the view model's change event by hand, which means comparing property names and remembering to unsubscribe when the view goes away. The binding set gives me this for one line. The price is that the property has to be public, because the binding finds it by name.

For the unit I need values in density-independent pixels that do not surprise anyone used to the present look. I pick 76 for the right and 32 for the left. At 420 dpi, a common phone density with a factor of 2.625, these come to 199.5 and 84 pixels, and the first rounds to 200. So such a phone keeps its right margin and loses one pixel on the left. The 76 also covers a standard 56 button with 20 to spare, which seems a sensible gap. The layout may place the button with a margin of its own, so that is worth a look on a device.

Working through other screens makes the difference plain. With density 4 and the scanner shown, the present code gives margins of 200 and 85 pixels, and the new code gives 304 and 128. With density 1 the present code again gives 200 and 85, while the new code gives 76 and 32. Users on those screens will notice the box changing width, and that is the intended result.

Now the sequence where the value changes. Say the view is created with ShowQRScanner false and it turns true a moment later at density 2. Today the margins are never set, because the condition was false when it ran. With the binding, the first push of false leaves the inflated layout in place, and the push of true sets 152 and 64. If the value then goes back to false, the box returns to its earlier layout, whereas today nothing would undo the indentation.

Going back needs something to go back to. The present code replaces the layout parameters with a fresh RelativeLayout set, so whatever the layout file specified is lost at that point. I therefore keep a reference to the inflated parameters before the binding set is applied, and assign them again when the button is hidden. I considered changing the margins on the inflated parameters in place, but that would bring any positioning rules from the layout file into the scanner case, where they are discarded today. Building the same match-parent, wrap-content parameters as now keeps that case to a change of numbers only.

Order matters in one place. The setter touches searchText and the saved parameters, and set.Apply is what first calls it, so both have to be assigned before that. The field is already filled just above the SearchTerm binding, and I save the parameters right after it. If the view is built again, both are taken afresh from the new view, so no parameters from an old view are reused.

The conversion reads the display metrics from the search box at the moment the margins are applied, and not from a value stored earlier. A fractional result is rounded to a whole pixel, since margins are integers. The old comment about pixel margins goes away with the block it describes, and the description at the top gains a sentence about the search box, because its layout now follows the button for as long as the dialog lives.

A device or instrumentation test should pin down three things: the margins at two different densities with the scanner shown, the switch from hidden to shown after the view exists, and the switch back restoring the very parameters that came from inflation. The case where the scanner is never shown deserves a check too: the box should end up with its inflated parameters, as it does now.

@@ -2,13 +2,15 @@
  * Shows a search dialog for picking entities. OnCreateDialog inflates the content into the shared
  * view field and builds an AlertDialog around it. OnCreateView, which Android calls afterwards,
  * binds that same view to the view model and returns it. The OK and Cancel buttons start hidden,
- * and the view model shows or hides them again through a callback.
+ * and the view model shows or hides them again through a callback. The search box makes room for
+ * the QR scan button for as long as that button is visible.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Google.Android.Material.FloatingActionButton;
 using AndroidX.AppCompat.App;
@@ -33,6 +35,34 @@
 		View view;
 		Dialog dialog;
 		EditText searchText;
+
+		/// <summary>
+		/// Margins of the search box while the QR scan button is visible. They are in
+		/// density-independent pixels, like the size of the button itself.
+		/// </summary>
+		const float ScanMarginRightDp = 76;
+		const float ScanMarginLeftDp = 32;
+
+		/// <summary>
+		/// What the search box got from the layout file, used whenever the scan button is hidden.
+		/// </summary>
+		ViewGroup.LayoutParams plainSearchParams;
+		bool makesRoomForScanButton;
+
+		/// <summary>
+		/// Bound to ShowQRScanner, so the search box follows the visibility of the scan button. It
+		/// is public because the binding looks it up by name.
+		/// </summary>
+		public bool MakesRoomForScanButton
+		{
+			get { return makesRoomForScanButton; }
+			set
+			{
+				makesRoomForScanButton = value;
+				ApplySearchLayout();
+			}
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			base.OnCreateView(inflater, container, savedInstanceState);
@@ -45,23 +75,14 @@
 			set.Bind(view.FindViewById<FloatingActionButton>(Resource.Id.ScanQR)).For("Visibility").To(vm => vm.ShowQRScanner).WithConversion("Visibility");
 			set.Bind(view.FindViewById<FloatingActionButton>(Resource.Id.ScanQR)).For("Click").To(vm => vm.ScanQR);
 			searchText = view.FindViewById<EditText>(Resource.Id.SearchText);
+			// Must be saved before Apply, which sets MakesRoomForScanButton for the first time.
+			plainSearchParams = searchText.LayoutParameters;
 			set.Bind(searchText).For(x => x.Text).To(vm => vm.SearchTerm);
+			set.Bind(this).For(x => x.MakesRoomForScanButton).To(vm => vm.ShowQRScanner);
 			set.Apply();
 			// Hands LongClickCallback to the view model, which decides when the OK and Cancel
 			// buttons appear.
 			ViewModel.OnLongClickViewCallback = LongClickCallback;
-
-			// Margins are in pixels, and the 200 px right margin is applied only when the QR scan
-			// button is visible.
-			if (ViewModel.ShowQRScanner)
-			{
-				var layoutParams = new RelativeLayout.LayoutParams(
-					 RelativeLayout.LayoutParams.MatchParent,
-					 RelativeLayout.LayoutParams.WrapContent);
-				layoutParams.RightMargin = 200;
-				layoutParams.LeftMargin = 85;
-				searchText.LayoutParameters = layoutParams;
-			}
 
 			return view;
 		}
@@ -74,6 +95,35 @@
 		{
 			((AlertDialog)dialog).GetButton((int)DialogButtonType.Positive).Visibility = showButtons ? ViewStates.Visible : ViewStates.Gone;
 			((AlertDialog)dialog).GetButton((int)DialogButtonType.Negative).Visibility = showButtons ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Indents the search box while the QR scan button is visible, and otherwise gives it back
+		/// the layout it was inflated with.
+		/// </summary>
+		void ApplySearchLayout()
+		{
+			if (!makesRoomForScanButton)
+			{
+				searchText.LayoutParameters = plainSearchParams;
+				return;
+			}
+
+			var layoutParams = new RelativeLayout.LayoutParams(
+				RelativeLayout.LayoutParams.MatchParent,
+				RelativeLayout.LayoutParams.WrapContent);
+			layoutParams.RightMargin = ToPixels(ScanMarginRightDp);
+			layoutParams.LeftMargin = ToPixels(ScanMarginLeftDp);
+			searchText.LayoutParameters = layoutParams;
+		}
+
+		/// <summary>
+		/// Converts density-independent pixels to whole pixels on the current screen.
+		/// </summary>
+		int ToPixels(float dp)
+		{
+			var metrics = searchText.Resources.DisplayMetrics;
+			return (int)Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, metrics));
 		}
 
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
